HandPanel can only set up and clear hands for the whole table. If a single player leaves or changes hand model, there is no way to clear just that seat. Running the table setup again with one entry drops the seat's old hands without clearing them, announces the table setup as finished again, and makes the next reset clear seats that were already cleared. We want to be able to give one seat new hands, or take its hands away, without disturbing the other seats. Whole-table setup and reset should keep working for current callers.

The panel treats hands as a property of the whole table. InitData takes a list, builds a PlayerHands per entry, stores each at its seat index and finishes by reporting "HandInit" to TransMgr. OnReset walks the whole array and clears every slot that is not null, guarded by the single hasReset flag. Nothing in between deals with one seat, so a player leaving or switching hand model can only be handled as a table-wide event.

The nearest thing available today is calling InitData with a one-entry list, and it goes wrong in three ways. The loop assigns the new object straight into playerHandsArray, so the previous hands are lost without Clear being called on them. "HandInit" is reported again, although the table was not set up again. And hasReset goes back to false for everybody, not only for the seat that changed.

A concrete case shows the last point. Say all four seats are built and OnReset has run, so hasReset is true. Calling InitData with only seat 2 sets hasReset to false and stores new hands at index 1. The next OnReset then calls Clear on indices 0, 1, 2 and 3, although 0, 2 and 3 were already cleared and nothing new was built there. With the new lines, InitSeat for seat 2 sets only seatCleared[1] to false, so the next OnReset clears index 1 and skips the other three.

That is why one bool is not enough, and I replace it with seatCleared, one entry per seat. I keep the meaning of the old flag, where false means a reset should still clear, so a fresh panel starts out the same way. InitData sets every entry back to false, not just the entries for the seats in its list. Resetting only the listed seats looks tidier, but today a reset after any InitData clears every occupied slot, and existing callers should keep getting that.

For the building itself I want one loop, not two copies. I move it into a private BuildHands that still takes a list. InitData calls it and then reports "HandInit"; InitSeat calls it with a one-element list and reports nothing. Taking a single HandPlayerData would save a tiny allocation, but it would mean reworking the loop for an operation that is surely rare. Leaving the report out of InitSeat is deliberate: TransMgr probably uses that name to move the table start-up along, and a seat change in the middle of a game should not look like that.

RemoveSeat clears the hands and then sets the slot to null. I considered leaving the cleared object in place, as OnReset does, but a removed player is closer to a seat that was never set up, and null is already how the array expresses that. The consequence is that a gesture which does not check its slot, ChuPai for example, throws for a removed seat just as it does for one that was never built. I put that in the method comment, because whoever calls RemoveSeat has to stop sending such gestures to that seat.

OnReset and RemoveSeat need the same decision, clear if present and not yet cleared, so it goes into ClearHands. Take RemoveSeat(3) after a reset: index 2 is already marked, so Clear is not called a second time, and the slot simply becomes null. Take it before a reset: Clear runs once, the slot becomes null, and the next OnReset finds nothing at index 2. InitSeat begins with RemoveSeat, so the hands being replaced go through the same path.

A few edges remain. A seat of 0 or 5 passed to either new method fails on the array index before anything has changed, which suits a panel with four slots. If building fails inside InitSeat, the old hands are already gone and the exception reaches the caller; I accept that, since there is nothing sensible to fall back to. If Clear throws halfway through OnReset, the seats before it now stay marked, whereas the single flag would have had them all cleared again on the next call. Whether Clear also cancels pending animation callbacks still has to be checked in PlayerHands; RemoveSeat relies on it exactly as far as OnReset already does.

For existing callers nothing needs to change. HandMediator passes a list of HandPlayerData to InitData, and that signature, the building order and the single "HandInit" after the loop all stay. The new methods still need someone to call them, most likely the mediator reacting to a seat change, and that belongs in its own step.

A test should pin down the clear counts. After InitData for four seats and two resets, each PlayerHands is cleared once. After a further InitSeat for seat 2 and another reset, only the new hands at index 1 are cleared. Calling InitSeat before any reset should clear the replaced hands exactly once and send no "HandInit". After RemoveSeat the slot should be null, and a later reset should pass over it while still clearing the others.

@@ -4,7 +4,8 @@
  * the child object named after that seat, and then reports "HandInit" to TransMgr. Each gesture
  * method finds the hands at localSeat minus 1 and calls the matching Play method. OnReset clears
  * every hand that was built, but only once after each InitData. A HandMediator is registered under
- * the name held in the constant.
+ * the name held in the constant. InitSeat and RemoveSeat set up and clear one seat on its own, and
+ * OnReset skips a seat that is already cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,10 @@
     public const string HandPanelMediatorName = "HandPanelMediatorName";
 
     /// <summary>
-    /// Set by OnReset after it clears the hands, so later resets skip the clearing. InitData sets
-    /// it back to false.
-    /// </summary>
-    private bool hasReset;
+    /// Entry n-1 is set once the hands of seat n are cleared, so later resets skip that seat.
+    /// InitData sets every entry back to false, InitSeat only the one of its seat.
+    /// </summary>
+    private readonly bool[] seatCleared = new bool[4];
     protected override void InitPanel()
     {
     }
@@ -33,9 +34,26 @@
 
     public void InitData(List<HandPlayerData> playerDatas)
     {
-        // Lets the next OnReset clear the hands that are built below.
-        hasReset = false;
-
+        // Lets the next OnReset clear every seat again, those missing from the list included.
+        System.Array.Clear(seatCleared, 0, seatCleared.Length);
+        BuildHands(playerDatas);
+        // Sent only after every seat in the list has been set up.
+        TransMgr.Instance.TransCompleted("HandInit");
+    }
+
+    /// <summary>
+    /// Clears the hands of one seat and builds new ones. The other seats are not touched, and
+    /// "HandInit" is not reported, because it stands for the setup of the whole table.
+    /// </summary>
+    public void InitSeat(HandPlayerData pData)
+    {
+        RemoveSeat(pData.seat);
+        seatCleared[pData.seat - 1] = false;
+        BuildHands(new List<HandPlayerData> { pData });
+    }
+
+    private void BuildHands(List<HandPlayerData> playerDatas)
+    {
         for (int i = 0; i < playerDatas.Count; i++)
         {
             HandPlayerData pData = playerDatas[i];
@@ -49,28 +67,37 @@
             playerHandsArray[pLocalSeatIndex - 1] = playerHands;
             playerHands.InitHands(go, pData.handPrefabName, pData.handType, pLocalSeatIndex);
         }
-        // Sent only after every seat in the list has been set up.
-        TransMgr.Instance.TransCompleted("HandInit");
     }
 
     public override void OnReset()
     {
         // The base reset runs on every call, but the hands are cleared only on the first call
-        // after InitData.
+        // after InitData, or after InitSeat for that one seat.
         base.OnReset();
-        if (!hasReset)
-        {
-            for (int i = 0; i < playerHandsArray.Length; i++)
-            {
-                PlayerHands playerHands = playerHandsArray[i];
-                // A slot stays null for any seat that InitData never set up.
-                if (playerHands != null)
-                {
-                    playerHands.Clear();
-                }
-            }
-            hasReset = true;
-        }
+        for (int i = 0; i < playerHandsArray.Length; i++)
+        {
+            ClearHands(i);
+        }
+    }
+
+    /// <summary>
+    /// Clears the hands of one seat and empties its slot. The seat then counts as never set up, so
+    /// gestures that do not check the slot, such as ChuPai, throw until InitSeat or InitData fills it.
+    /// </summary>
+    public void RemoveSeat(int localSeat)
+    {
+        ClearHands(localSeat - 1);
+        playerHandsArray[localSeat - 1] = null;
+    }
+
+    private void ClearHands(int index)
+    {
+        // A slot is null for any seat that was never set up or has been removed.
+        if (playerHandsArray[index] != null && !seatCleared[index])
+        {
+            playerHandsArray[index].Clear();
+        }
+        seatCleared[index] = true;
     }
 
     public void ChuPai(HandGesData handGesData)
